The loading screen picks one tip at random and keeps it for the whole load, even when loading stalls for several seconds. The class already declares a two-second update interval, but nothing uses it. Players waiting on a slow load should see the tip change to a different one every couple of seconds, with the percentage still counting up beside it. A designer should also be able to turn this off in the inspector and keep today's single tip. Cycling should never show the same tip twice in a row.

At the start of the load, the coroutine `LoadSceneAsync` draws `index = Random.Range(0, 8)`. Every text update after that builds `mTips[index] + "  (" + currentProgress + "%)"`, so the tip never changes. The constant `UpadateTime = 2` sits at the top of the class and is referenced nowhere. It reads like an interval for refreshing the tip that was never wired in. That unused constant, plus a list of eight tips, is the gap I want to close: on a slow load the player stares at one sentence while the other seven are never seen.

The text is written in two places, with slightly different spacing: once inside the inner loop that chases `targetProgress`, and once in the final loop that counts to 100. I want a single helper, `ShowTip(int progress)`, that both loops call. It decides whether the tip is due to change and then writes the same `tip + "  (" + progress + "%)"` string as today. Keeping the format in one place means the two loops can't drift apart.

For timing, I considered adding `Time.deltaTime` to a counter on each call. But `ShowTip` runs only when the percentage moves, and the outer `while (mAsyn.progress < 0.9f)` loop can spend many frames waiting with no increment. A per-call counter would freeze exactly when the player is waiting longest. So I store the time the current tip appeared, `mTipShownAt`, and compare against `UpadateTime`. I use `Time.unscaledTime` rather than `Time.time`, so a paused time scale on the loading screen can't stop the rotation. It comes from `UnityEngine`, which the file already uses.

A stall also means no text update at all, so a switch would never reach the screen. To fix that, the outer loop calls `ShowTip(currentProgress)` just before its own `yield return new WaitForEndOfFrame()`. If the inner loop has just written the same value, this rewrites identical text, which is harmless. One visible side effect: if `mAsyn.progress` is still 0 on the first pass, the label now shows the tip with "(0%)" on that first frame, where before it stayed untouched until 1%. I think that is an improvement for a loading screen.

To pick the next tip, `PickTipIndex(previous)` draws from `Random.Range(0, mTips.Length - 1)` and shifts any result at or above `previous` up by one. Every tip except the current one stays equally likely, with no retry loop. With fewer than two tips it returns 0, so a shortened array can't produce an empty range or an endless wait. The first tip is now drawn with `Random.Range(0, mTips.Length)`. With the current eight entries that is the same 0 to 7 range as the literal 8, but it no longer breaks if tips are added or removed. The comment above that draw says "index is 0 to 7", so I reword it to tie the range to the array length.

The option is a public `mCycleTips`, named like `mTip`, defaulting to true so the new behaviour is what players get. With it false, `ShowTip` never switches, and output matches today's apart from the extra redraws during stalls. The index and timestamp become fields, `mTipIndex` and `mTipShownAt`, because both the coroutine and the helper need them. The scrolling part of `Update` and `ScrollSpeedLerp` is untouched. `Scenes.cs` only calls `AddComponent<LoadingController>()` on the object, and that still works: the new public field has an initialiser, so no setup is needed.

Two examples. First, a fast load where progress reaches 0.9 almost at once. The percentage then climbs one per frame to 100, about 100 frames, roughly 1.7 seconds at 60 fps. That is under the 2 seconds of `UpadateTime`, so the first tip stays up under both the old and new code. Second, a load that sits at 40% for five seconds. Today the label shows one tip with "(40%)" throughout. With the change, at 60 fps, the tip switches to a different one about 2 seconds after it first appeared, and again about 2 seconds later. The label reads "(40%)" the whole time.

A test should check three things. `PickTipIndex` never returns its argument and covers every other index over many draws when there are eight tips. It returns 0 when there are fewer than two tips. And with `mCycleTips` false, the index never changes however much time passes.

@@ -11,6 +11,9 @@
     const float UpadateTime = 2;
     AsyncOperation mAsyn;
     public Text mTip = null;
+    public bool mCycleTips = true;
+    int mTipIndex = 0;
+    float mTipShownAt = 0.0f;
     string[] mTips = { "表现出色节奏就会加快", "拦截行星失败强度降低", "节奏高潮时燃烧战意", "分数积累也会加速节奏", "观察行星运动规律", "星辰大海，安全第一", "遇到巨型行星勿恋战", "外星人激光蓄能可打断" };
 
     public float scrollSpeed;
@@ -29,9 +32,10 @@
     {
         int currentProgress = 0;
         int targetProgress = 0;
-        // The int overload of Random.Range excludes the upper bound, so index is 0 to 7, one per
-        // tip.
-        int index = Random.Range(0, 8);
+        // The int overload of Random.Range excludes the upper bound, so the first tip is any one
+        // of mTips.
+        mTipIndex = Random.Range(0, mTips.Length);
+        mTipShownAt = Time.unscaledTime;
         mAsyn = Application.LoadLevelAsync(levelName); //读取下一场景
         mAsyn.allowSceneActivation = false;//不允许自动切换场景
         // With activation held back, Unity's progress stops at 0.9, so a higher test would never
@@ -42,19 +46,46 @@
             while (currentProgress < targetProgress)
             {                    
                 ++currentProgress;
-                mTip.text=mTips[index]+ "  (" + currentProgress + "%)"; //根据进度信息实时更新text显示
+                ShowTip(currentProgress);
                 yield return new WaitForEndOfFrame();
             }
+            // Refresh while loading stalls too, so a tip switch shows even without a new percent.
+            ShowTip(currentProgress);
             yield return new WaitForEndOfFrame();
         }
         targetProgress = 100;
         while (currentProgress < targetProgress)
         {
             ++currentProgress;
-            mTip.text =mTips[index]+ "  (" + currentProgress + "%)"; //根据进度信息实时更新text显示
+            ShowTip(currentProgress);
             yield return new WaitForEndOfFrame();
         }
         mAsyn.allowSceneActivation = true; //进度显示完成，自动切换场景
+    }
+
+    int PickTipIndex(int previous)
+    {
+        if (mTips.Length < 2)
+        {
+            return 0;
+        }
+        // Draw from one fewer slot and skip over the previous tip, so a switch always changes it.
+        int next = Random.Range(0, mTips.Length - 1);
+        if (next >= previous)
+        {
+            ++next;
+        }
+        return next;
+    }
+
+    void ShowTip(int progress)
+    {
+        if (mCycleTips && Time.unscaledTime - mTipShownAt >= UpadateTime)
+        {
+            mTipIndex = PickTipIndex(mTipIndex);
+            mTipShownAt = Time.unscaledTime;
+        }
+        mTip.text = mTips[mTipIndex] + "  (" + progress + "%)"; //根据进度信息实时更新text显示
     }
 
     void ScrollSpeedLerp()
